The object list of a graphic can be narrowed by object type and by the "^" name prefix, but not by whether an object matches a tag that the supported templates offer. Checking a graphic against its template therefore means comparing names by eye. I want to show or hide tagged and untagged objects independently, on top of the existing switches. An object counts as tagged only when both name and type match an available tag. The list must follow when the tags change. By default everything shown today stays shown. It is fine if a refresh announces the tags earlier than it does now.

The view behind FilteredObjects decides what a user sees of a graphic's objects. Its filter asks two questions today: does the name qualify, through ShowAllObjects or a leading "^", and is the flag for the object's type on. Nothing in it asks whether the object corresponds to a tag. That is an odd gap, because a refresh has the tags in hand and stores them in AvailableTags for exactly this graphic.

The class already has the beginnings of an answer. IsTaggedObject compares an object's name with the names in AvailableTags, ignoring case, but the filter never consults it. It seems right to finish that idea and not to invent a second notion of what a tagged object is.

As it stands, though, that method looks only at the name. A tag carries a type as well, and a Quad that happens to be called "Score" does not fill a Text tag called "Score". If the list is meant to help someone check a graphic against its template, reporting that Quad as tagged hides precisely the mistake they are looking for. So I require the type to match too, and keep the case-insensitive name comparison.

For the control itself I want two flags, ShowTaggedObjects and ShowUntaggedObjects, both starting true. A single "tagged only" switch would be smaller, but it could not answer the other useful question, which objects no tag accounts for. Two independent Show flags also read like the type flags next to them, and each can be bound to a check box in the same manner. Turning both off empties the list, just as turning off every type flag does.

Take a graphic whose templates offer one tag, a Text tag named "Score", and three objects: a Text named "score", a Quad named "Score" and a Text named "Backplate". With the present flags all on, the filter passes all three, and no setting separates the first from the last. With ShowUntaggedObjects off, only the Text "score" remains. With ShowTaggedObjects off instead, the Quad "Score" and "Backplate" remain. With both on, all three are shown as before.

The new condition combines with the others and never overrides them. With ShowAllObjects off, a tagged object named "title" stays hidden, because its name lacks the "^", while "^title" goes on to the type and tag checks. I considered letting a tag match count as a reason to show an object despite the prefix rule, but that would change what ShowAllObjects means for existing users. Whether tag names ever carry the "^" themselves still has to be checked; I compare full names, as IsTaggedObject does now.

Adding a third question to the inline lambda would bury it among four type branches that each return true. I prefer to move the filter into a named method that checks name, type and tag state in turn, with the type branches becoming a switch. For the existing flags the result is the same: Text, Quad, Group and Null each answer with their own flag, anything else is rejected, and an item that is not an IObjectModel is rejected first.

Timing matters more than the condition. In the present refresh, BuildLists runs before AvailableTags is assigned. A filter that reads tags at that moment would see null on the first refresh, where Any throws ArgumentNullException, and the previous set of tags on every later one. After a template switch the list would be judged against the wrong template's tags.

The cure is to assign AvailableTags first, before Objects is cleared and refilled. Putting it merely ahead of BuildLists would work for the new view, but the old view is still attached to Objects while it is refilled, and it runs the same filter. With the tags in place at the start, both views judge the new objects by the new tags. The observable consequence is that the change notification for AvailableTags now comes before those for the object list and SupportedTemplates, not after them. The value is the same, and I doubt that anything depends on the old order.

AvailableTags also has a public setter, so the tags can change without a full refresh. In that case the view has to be filtered again, or it would show the old answer. I do this only when one of the two tag flags is off, since otherwise the tags cannot affect the outcome. That keeps the setter as cheap as it is today for anyone who never touches the new flags, and means the refresh does not filter the outgoing view needlessly.

The same test lets the filter skip the tag search altogether in the default state. The search is linear in the number of tags for each object, which is probably small, but there is no reason to pay for it when every object passes regardless. A null AvailableTags is treated as no tags at all, so every object is untagged. The setter accepts null today, and it should not start to throw because a view happens to exist.

One limit remains. Objects can be renamed between refreshes, and the object model writes an information log entry when that happens, but the filter does not hear of it. An object renamed from "Score" to "Total" may therefore stay among the tagged ones until the next refresh or flag change. The "^" rule reads the name in the same filter and has the same limit, so I leave it alone here; curing it would mean watching every object for name changes, which is a separate piece of work.

Existing callers need nothing new. The project model and the product tests build a GraphicModel by handing it a graphic, and the flags are plain settable properties with permissive defaults. The comments do need care: the header should say that tags now feed the filter, and the summary above the flags should say how the tag pair combines with the type flags. The example about "^title" moves with the name check it explains.

A test should refresh a graphic with the three objects above and pin down the contents of FilteredObjects for all four combinations of the two flags, including the empty list when both are off. The Quad named "Score" is the important case, since a name-only match would misplace it. A second test should turn ShowUntaggedObjects off, then assign a different AvailableTags and expect the list to follow, with null leaving it empty. A third should start with that flag off before the first refresh, which guards the order in which tags and views are set up.

@@ -4,7 +4,9 @@
  * this graphic, and the tags those templates offer. It builds one model per Text, Quad or Group
  * object, then inside InvokeAction replaces the contents of Objects, rebuilds the views and
  * restores the selection by name. FilteredObjects is a view over Objects whose filter reads the
- * Show* flags, and each flag setter re-runs that filter. Choosing a SupportedTemplate renames the
+ * Show* flags, and each flag setter re-runs that filter. Two of the flags split the objects by
+ * whether they match one of the AvailableTags, so while either of those two is off a change of
+ * tags re-runs the filter as well. Choosing a SupportedTemplate renames the
  * graphic by swapping the old template's prefix and suffix for the new ones, then requests a
  * refresh.
  */
@@ -245,6 +247,10 @@
 
             InvokeAction(() =>
                 {
+                    // The filter may read AvailableTags, so the tags are assigned before Objects
+                    // changes. Both the view still attached to Objects and the one built below then
+                    // judge the new objects by the new tags.
+                    AvailableTags = tags.ToList();
                     // Objects keeps its identity and is cleared and refilled, so BuildLists, which
                     // runs next, builds its views over the new contents.
                     Objects.Clear();
@@ -253,7 +259,6 @@
                     // Assigning through the setter notifies both template properties and requests
                     // another refresh.
                     SupportedTemplates = new ObservableCollection<Template>(templates);
-                    AvailableTags = tags.ToList();
                     SelectedObject = null;
                     // Selection is restored by a case-insensitive name match. If the old object is
                     // gone or nothing was selected, the first object is chosen; with an empty list
@@ -276,24 +281,7 @@
             // Objects is assigned.
             FilteredObjects = null;
             FilteredObjects = new ListCollectionView(Objects);
-            FilteredObjects.Filter += (x) =>
-                {
-                    IObjectModel o = x as IObjectModel;
-                    if (o == null) return false;
-
-                    // An object passes only when ShowAllObjects is on or its name starts with "^",
-                    // and the flag for its type is also on. Example: with ShowAllObjects off and
-                    // ShowTextObjects on, a Text object named "^title" is shown and one named
-                    // "title" is hidden.
-                    if (ShowAllObjects || o.Name.StartsWith("^"))
-                    {
-                        if (ShowTextObjects && o.Type == ObjectType.Text) return true;
-                        if (ShowTexturedObjects && o.Type == ObjectType.Quad) return true;
-                        if (ShowGroups && o.Type == ObjectType.Group) return true;
-                        if (ShowOtherObjects && o.Type == ObjectType.Null) return true;
-                    }
-                    return false;
-                };
+            FilteredObjects.Filter += IsObjectShown;
             FilteredObjects.Refresh();
             // This view wraps a snapshot list of the object names taken now, so it is rebuilt on
             // each refresh rather than tracking Objects.
@@ -302,13 +290,62 @@
             if (AvailableTagView != null) AvailableTagView.Refresh();
         }
 
+        /// <summary>
+        /// The filter behind FilteredObjects. An object is shown only when its name, its type and
+        /// its tag state all pass.
+        /// </summary>
+        private bool IsObjectShown(object item)
+        {
+            IObjectModel model = item as IObjectModel;
+            if (model == null) return false;
+
+            // The name passes when ShowAllObjects is on or when it starts with "^". Example: with
+            // ShowAllObjects off and every other flag on, a Text object named "^title" is shown
+            // and one named "title" is hidden.
+            if (!ShowAllObjects && !model.Name.StartsWith("^")) return false;
+
+            return IsTypeShown(model) && IsTagStateShown(model);
+        }
+
+        private bool IsTypeShown(IObjectModel model)
+        {
+            switch (model.Type)
+            {
+                case ObjectType.Text: return ShowTextObjects;
+                case ObjectType.Quad: return ShowTexturedObjects;
+                case ObjectType.Group: return ShowGroups;
+                case ObjectType.Null: return ShowOtherObjects;
+                default: return false;
+            }
+        }
+
+        private bool IsTagStateShown(IObjectModel model)
+        {
+            // With both tag flags on every object passes, so the tags are not searched at all.
+            if (!FiltersByTag) return true;
+            return IsTaggedObject(model) ? ShowTaggedObjects : ShowUntaggedObjects;
+        }
+
+        private bool FiltersByTag
+        {
+            get { return !ShowTaggedObjects || !ShowUntaggedObjects; }
+        }
+
+        /// <summary>
+        /// An object is tagged when an available tag has its type and, ignoring case, its name.
+        /// Without any tags every object is untagged.
+        /// </summary>
         private bool IsTaggedObject(IObjectModel model)
         {
-            return AvailableTags.Any(x => string.Equals(model.Name, x.Name, StringComparison.CurrentCultureIgnoreCase));
-        }
-
-        /// <summary>
-        /// Every flag starts true, so by default every object of the four filtered types is shown.
+            if (AvailableTags == null) return false;
+            return AvailableTags.Any(x => x.Type == model.Type
+                && string.Equals(model.Name, x.Name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Every flag starts true, so by default every object of the four filtered types is shown,
+        /// tagged or not. ShowTaggedObjects and ShowUntaggedObjects narrow the list further: an
+        /// object needs both the flag for its type and the flag for its tag state.
         /// Each setter re-runs the filter only when the view exists, which is after the first
         /// BuildLists.
         /// </summary>
@@ -367,6 +404,36 @@
             {
                 _ShowOtherObjects = value;
                 NotifyPropertyChanged("ShowOtherObjects");
+                if (FilteredObjects != null) FilteredObjects.Refresh();
+            }
+        }
+
+        bool _ShowTaggedObjects = true;
+        /// <summary>
+        /// Shows the objects that match one of the AvailableTags by name and type.
+        /// </summary>
+        public bool ShowTaggedObjects
+        {
+            get { return _ShowTaggedObjects; }
+            set
+            {
+                _ShowTaggedObjects = value;
+                NotifyPropertyChanged("ShowTaggedObjects");
+                if (FilteredObjects != null) FilteredObjects.Refresh();
+            }
+        }
+
+        bool _ShowUntaggedObjects = true;
+        /// <summary>
+        /// Shows the objects that match none of the AvailableTags.
+        /// </summary>
+        public bool ShowUntaggedObjects
+        {
+            get { return _ShowUntaggedObjects; }
+            set
+            {
+                _ShowUntaggedObjects = value;
+                NotifyPropertyChanged("ShowUntaggedObjects");
                 if (FilteredObjects != null) FilteredObjects.Refresh();
             }
         }
@@ -411,6 +478,8 @@
             {
                 _AvailableTags = value;
                 NotifyPropertyChanged("AvailableTags");
+                // The tags only affect the view while one of the two tag flags is off.
+                if (FilteredObjects != null && FiltersByTag) FilteredObjects.Refresh();
             }
         }
 
